Localizing a form only reaches controls, not menus, toolbars or context menus. Menu entries, toolbar buttons and status bar labels are not child controls, so they keep their designer text even when the assembly has a text stored under their name. A form that calls the control-localization helper therefore ends up half translated. Its menus and toolbars should pick up their texts by name in the same way, including nested drop-down entries and the context menu attached to a control. Entries with no stored text should be left as they are, just like controls.

SetControlsText walks a container recursively. For each control it looks up a text under control.Name in the assembly that defines the container's type, sets control.Text when a text exists, and then descends into control.Controls. That covers buttons, labels, group boxes and the form caption. It misses everything a ToolStrip holds. A MenuStrip, ToolStrip or StatusStrip is itself a Control, so its own Name is looked up. Its entries, though, are ToolStripItem objects in its Items collection, not members of Controls. The walk never reaches them.

Take a form with a MenuStrip named menuMain, holding an item menuFile, which holds menuFileOpen, and resources that map menuFile to "Datei". Today menuMain gets its (invisible) text set if a key exists, and menuFile still reads whatever the designer put there. After the change, menuFile reads "Datei". menuFileOpen is also looked up, and if no key exists it keeps its designer text, exactly as a control without a key does now.

Context menus are a second gap. A ContextMenuStrip is assigned through control.ContextMenuStrip and is not parented under the form, so it is never part of the Controls tree either. Right-click menus therefore stay untranslated too.

The fix belongs next to the control walk. When the current control is a ToolStrip, I localize its Items with a new private helper. That helper sets each item's Text from the text stored under the item's Name, then recurses into the drop-down items of every ToolStripDropDownItem, which covers menu items, drop-down buttons and split buttons. For context menus I reuse the existing private SetControlsText on control.ContextMenuStrip. It is a Control, so its own Name is handled and the ToolStrip branch then takes care of its items. This keeps a single rule, "text under the Name, left alone when missing", for controls and items alike.

I considered building a separate public entry point just for tool strips. The existing recursion already visits every ToolStrip on the form, though, so branching inside it is simpler. Callers such as SmartBrowserMui, which call Localization.SetControlsText(container), get menus localized with no changes on their side.

There are a few edge cases. A ToolStripItem's Name can be null or empty, for example separators and items created in code without a name. ResourceManager.GetObject throws on a null name, so the helper skips items whose Name is null or empty before looking anything up. Controls never have a null Name, so their path stays untouched. For drop-downs I check HasDropDownItems before touching DropDownItems, because reading DropDownItems on an item that has none creates an empty drop-down as a side effect. A context menu shared by several controls gets localized once per owner. That is harmless, since it just sets the same text again. Items that host a control, such as a text box on a toolbar, get their Text set only if a key exists under their name, which matches what already happens for a plain TextBox in the tree.

Nothing else in the lookup changes. GetString with a null default still returns null when no manager knows the key, and that null is what leaves an item untouched. The order of resource managers and the per-assembly cache are untouched. The summary of the public SetControlsText currently claims it covers "every control under it"; I widen it to mention menu, toolbar and context menu entries so the comment stays true.

A test should build a form with a MenuStrip holding a named item with one named sub-item, plus a control with a ContextMenuStrip holding a named item, against an assembly whose resources carry keys for some but not all of those names. It should assert that keyed items take the resource text, that unkeyed items keep their original text, and that a separator with no name neither throws nor changes. A second case should confirm that an item with no sub-items still has HasDropDownItems false after the call, so that no empty drop-down is created.

Nothing outside this class needs to change. The new helper is private and the public signatures stay the same, so every existing call compiles and behaves as before for plain controls.

@@ -66,8 +66,10 @@
 
         /// <summary>
         /// Sets the Text of the container and of every control under it from the text stored under
-        /// the control's Name in the assembly that defines the container's type. Controls with no
-        /// text are left as they are.
+        /// the control's Name in the assembly that defines the container's type. Entries of menus,
+        /// toolbars and status bars (with their drop-down entries) and of the context menus attached
+        /// to the controls are set the same way from the text stored under the entry's Name.
+        /// Controls and entries with no text are left as they are.
         /// </summary>
         public static void SetControlsText(Control container)
         {
@@ -82,10 +84,45 @@
                 control.Text = text;
             }
 
+            if (control is ToolStrip toolStrip)
+            {
+                SetItemsText(assembly, toolStrip.Items);
+            }
+
+            if (control.ContextMenuStrip != null)
+            {
+                SetControlsText(assembly, control.ContextMenuStrip);
+            }
+
             foreach (Control child in control.Controls)
             {
                 SetControlsText(assembly, child);
             }
         }
+
+        /// <summary>
+        /// Sets the Text of every entry of a menu, toolbar or status bar, and of the entries of
+        /// their drop-downs, from the text stored under the entry's Name. Entries without a Name
+        /// (separators, entries made in code) or with no text are left as they are.
+        /// </summary>
+        private static void SetItemsText(Assembly assembly, ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (!string.IsNullOrEmpty(item.Name))
+                {
+                    string text = GetString(assembly, item.Name, (string)null);
+                    if (text != null)
+                    {
+                        item.Text = text;
+                    }
+                }
+
+                if (item is ToolStripDropDownItem dropDownItem && dropDownItem.HasDropDownItems)
+                {
+                    SetItemsText(assembly, dropDownItem.DropDownItems);
+                }
+            }
+        }
     }
 }
